The map can be panned from the keyboard with the arrow keys, but zooming needs a mouse wheel. Keyboard users should be able to zoom in and out one level at a time with the plus and minus keys, on the main row or the numeric keypad.

Today the KeyDown handler maps only the four arrow keys to an 80-pixel offset. Every other key falls through to the (0, 0) arm of the switch and returns without setting Handled. Pressing numpad plus at Zoom 15 therefore leaves the map at 15, and the key passes on to whatever handles it next. The only way to change Zoom interactively is MouseWheel, which calls ChangeZoom with +1 or -1. So a view that already takes focus on click and responds to arrows is only half usable from the keyboard.

The natural fix is to send the plus and minus keys through the same ChangeZoom path the wheel uses. That keeps the 1 to 19 clamp and the Schedule debounce in one place, and I do not need to touch Zoom directly. I check for a zoom key before the pan logic and return early. That way the arrow branch and its "(0, 0) means not ours" rule stay exactly as they are, and Center.ToPixel is not computed for a zoom. I accept both Key.Add/Key.Subtract (numeric keypad) and Key.OemPlus/Key.OemMinus (main row). On common layouts the plus sign sits on the equals key, so OemPlus is what arrives with or without Shift.

Like the wheel, keyboard zoom does not raise PositionChanged. The centre is unchanged, and ChangeZoom has never raised it, so listeners see no new events. At the limits the clamp does the work: pressing plus at Zoom 19 calls ChangeZoom(1) and Zoom stays 19. The key is still marked handled, just as a wheel tick at the limit is. Keys that are neither arrows nor zoom keys still go unhandled. The inline comment that says only arrows are handled has to say zoom keys too, and the header's summary of input methods needs the same update. A test should pin numpad plus at Zoom 15 giving 16, OemMinus at Zoom 1 staying 1, and an unrelated key such as Enter staying unhandled.

Examples: at Zoom 15, Key.Add now gives Zoom 16 with Handled true, where before it gave Zoom 15 with Handled false. Key.Left at Zoom 15 still moves the centre 80 pixels left and leaves Zoom at 15.

@@ -1,8 +1,9 @@
 /*
  * Draws a pannable, zoomable map of 256-pixel OpenStreetMap tiles with a pin fixed at the view's
- * centre, and lets mouse drag, wheel and arrow keys change Center and Zoom. Every change goes
- * through Schedule, which suspends tile loading and restarts a short debounce timer. When the
- * timer ticks, loading is allowed again and the next render starts LoadTile for each visible tile
+ * centre, and lets mouse drag, wheel, arrow keys and plus or minus keys change Center and Zoom.
+ * Every change goes through Schedule, which suspends tile loading and restarts a short debounce
+ * timer. When the timer ticks, loading is allowed again and the next render starts LoadTile for
+ * each visible tile
  * missing from the in-memory cache. LoadTile reads a fresh disk copy or downloads and stores the
  * tile, decodes it into the cache and requests another render. The lifetime token is cancelled on
  * Unloaded and renewed on Loaded, which stops loads begun by an earlier showing.
@@ -166,6 +167,19 @@
         };
         KeyDown += (_, args) =>
         {
+            // Plus and minus, on the main row or the numeric keypad, zoom one level like the wheel.
+            int zoomDelta = args.Key switch
+            {
+                Key.Add or Key.OemPlus => 1,
+                Key.Subtract or Key.OemMinus => -1,
+                _ => 0
+            };
+            if (zoomDelta != 0)
+            {
+                ChangeZoom(zoomDelta);
+                args.Handled = true;
+                return;
+            }
             (double x, double y) = Center.ToPixel(Zoom);
             (int dx, int dy) = args.Key switch
             {
@@ -175,8 +189,8 @@
                 Key.Down => (0, 80),
                 _ => (0, 0)
             };
-            // Keys other than the arrows stay unhandled and pass on; arrows move the centre 80
-            // pixels at the current zoom.
+            // Keys other than the arrows and zoom keys stay unhandled and pass on; arrows move the
+            // centre 80 pixels at the current zoom.
             if (dx == 0 && dy == 0) return;
             SetCenter(GeoPoint.FromPixel(x + dx, y + dy, Zoom));
             args.Handled = true;
